When an accounting card is given an item that is disabled, it keeps whatever it showed before: the previous period's logo, totals, shares, colours and arrows. A disabled but visible item therefore presents another period's figures as its own, which is misleading on a money screen. A card holding a disabled item should look empty: no logo, no arrows, and a "--" placeholder in the disabled text colour for every total and share. The same should happen if the item has become disabled by the time the card is deselected. Enabled items must look exactly as they do today.

The card fills itself inside SetData, and all of the filling sits in the branch taken when m_data.IsEnabled() is true. The other branch only calls set_state_to_disabled, and that method has an empty body. So binding a disabled item stores it in m_data and touches nothing on screen except the active flag, which is set from m_data.IsVisible() afterwards.

That matters as soon as one card object is bound more than once, and the class clearly expects this, because SetData re-applies the selection state from m_is_selected at the end of each enabled bind. CareerAccountingVerticalMenuController builds on a scrolling vertical menu typed to this card, and such a menu probably reuses its cards as the player scrolls. I have not confirmed that, but the card should be right either way.

Take a concrete sequence. The first item is enabled, GetBool gives true, GetInt gives 200 and GetInt2 gives 150. The earnings total shows the cash text for 200, the races field shows the percentage text for 0.75, both arrows are active and the logo group has alpha 1.0. Then the same card is bound to an item that is disabled but visible. With the present code every one of those things stays: the cash text for 200, the text for 0.75, the arrows, the logo. The disabled period borrows the figures of the one before it.

With the new code the second bind goes through a set_state_to_disabled that does something. All eight text fields read "--" in MachStyleSupplier.mainTextColorDisabled, both arrows are inactive, and the logo group has alpha 0.0 with no sprite or material left on the image. Binding the first item again brings back 200 and 0.75 exactly as before, because the enabled path writes every one of those properties on each bind.

The last point is what makes blanking safe. Anything the disabled state changes has to be restored by the regular state, or I would swap one kind of stale content for another. The two need to cover the same set: sprite, material, group alpha, eight texts, eight colours, two active flags. The easiest way to keep that true is to have the two states side by side as two methods, each writing the whole card.

The class already has a place for this. set_state_to_regular exists next to set_state_to_disabled and is just as empty, while the real regular state is written out inside SetData. I move the filling there, so SetData is left to choose a state and then re-apply selection and visibility. The alternative of writing the blank look straight into the else branch of SetData would leave set_state_to_deselected calling an empty method for disabled data, so one of the two routes into the disabled state would still do nothing.

Moving the code is also a chance to shrink it without changing what it produces. Today the six shares repeat the same conditional, with the cast, the division and the "--" fallback, and the colours are assigned in a separate run further down. A small make_share_string takes a contribution and a total and returns either the percentage text or the placeholder, and set_text puts a string and a colour on a field together. With text and colour passed in one call, neither state can set one and forget the other.

The arithmetic has to stay as it is. The contributions go through Mathf.Abs, so 200 with a contribution of -150 still gives 0.75; that call moves into make_share_string. The totals are made absolute before they are passed on, so the total > 0 test sees the same number as now. An enabled item with a total of 0 still gets the cash text for 0 in its total field and "--" in its three shares. The division stays a float division, so nothing truncates.

The "--" literal now has two uses, the zero-total share and the blank card, so it becomes a constant. I want the two to match deliberately: in both cases the card is saying that there is no figure to show. Printing a cash string for zero on a disabled card would be wrong, since it claims the period earned nothing, which is a different statement from having no figure.

For the logo I considered showing the disabled item's own image at the 0.2 alpha that a loss uses. I decide against it for two reasons. A disabled card would then be hard to tell from a lost one, and it would mean asking a disabled item for data when I cannot be sure it has any. Setting the sprite to null alone is not enough either, because an Image without a sprite draws a plain quad. The existing canvas group already controls how faded the logo is, so alpha 0.0 hides it, and clearing the sprite drops the reference to the old one.

There is a second route into the disabled state. set_state_to_deselected checks m_data.IsEnabled() and calls set_state_to_disabled when it is false. On a bind this cannot normally matter, because the deselected state is only applied there for enabled data. It does matter if an item becomes disabled while its card is selected: on deselection the card now blanks, where today it keeps its figures. That is the behaviour the existing check asks for, and it agrees with what a fresh bind of the same item would show. If the item is enabled again later, it takes another SetData to bring the figures back, which is how all content reaches this card anyway.

Selection itself does not change. m_is_selected is still only a flag, an enabled bind still goes through the selected or deselected state, and a disabled bind still leaves the flag alone. Visibility also stays where it is, after both branches, so a disabled item that is not visible still hides the whole card, and one that is visible keeps its place in the list with placeholders in it. I say so in the comment there, since it is now a look someone can see.

Nothing changes for callers in terms of signatures. The class name, its interfaces and the explicit interface methods stay, the serialized fields keep their names so prefab references hold, and no new field has to be wired up. The additions are all private. The comments that describe the disabled state as a mere pass-through need new wording, and so does the file header, which currently talks only about win and loss.

A test should bind a won item with 200 and 150, then a disabled and visible one, and check that all eight texts are "--", both arrows are inactive and the logo alpha is 0.0; then bind the first item again and check that everything returns, including the sprite and the good and bad colours. A second case binds an enabled lost item after a disabled one and expects alpha 0.2 with the grayscale material. A third disables the item after binding and calls OnDeselected, expecting the blank look. An enabled item with a zero total should still show a cash text in its total, so that the blank state is not confused with it.

@@ -2,8 +2,9 @@
  * Fills a card with one period's earnings and expenses from a bound data item: the logo sprite,
  * the two totals, and each contribution shown as a share of its total. Win or loss, read from the
  * item's bool, decides the colours, whether the logo is grayscaled and faded, and whether the two
- * arrows show. Selection is tracked only as a flag that survives rebinding. The list queries
- * forward to the bound item, so SetData has to run first.
+ * arrows show. A disabled item blanks the card instead, so that nothing of the item bound before
+ * it stays on screen. Selection is tracked only as a flag that survives rebinding. The list
+ * queries forward to the bound item, so SetData has to run first.
  */
 using System.Collections;
 
@@ -56,20 +57,78 @@
         #endregion
 
         /// <summary>
+        /// Shown wherever the card has no figure to print.
+        /// </summary>
+        private const string NO_VALUE_TEXT = "--";
+
+        /// <summary>
         /// Kept across SetData calls so that a rebound card keeps its selected or deselected state.
         /// </summary>
         private bool m_is_selected;
 
         private IMachMenuButtonDisplayable m_data;
 
+        /// <summary>
+        /// Fills the card from the bound item. Writes everything that the disabled state blanks.
+        /// </summary>
         private void set_state_to_regular()
         {
-
-        }
-
+            // The bool decides the whole look: on a win, earnings use the good colour and
+            // expenses the bad colour; otherwise both use the disabled text colour.
+            bool won = m_data.GetBool();
+
+            Color winColor = won ? MachStyleSupplier.goodStateColor : MachStyleSupplier.mainTextColorDisabled;
+            Color loseColor = won ? MachStyleSupplier.badStateColor : MachStyleSupplier.mainTextColorDisabled;
+
+            // A null material falls back to the default UI material, so only a loss renders
+            // the logo in grayscale at 20% opacity.
+            m_series_logo.sprite = m_data.GetImage();
+            m_series_logo.material = won ? null : MachStyleSupplier.grayscaleUIMaterial;
+            m_series_logo_cg.alpha = won ? 1.0f : 0.2f;
+
+            // Absolute values are taken so that negative amounts still print as positive cash.
+            int earningsTotal = Mathf.Abs(m_data.GetInt());
+            int expensesTotal = Mathf.Abs(m_data.GetInt5());
+
+            set_text(m_earnings_total, StringUtil.MakeCashString(earningsTotal), winColor);
+            set_text(m_earnings_races, make_share_string(m_data.GetInt2(), earningsTotal), winColor);
+            set_text(m_earnings_sponsors, make_share_string(m_data.GetInt3(), earningsTotal), winColor);
+            set_text(m_earnings_merch, make_share_string(m_data.GetInt4(), earningsTotal), winColor);
+
+            set_text(m_expenses_total, StringUtil.MakeCashString(expensesTotal), loseColor);
+            set_text(m_expenses_parts, make_share_string(m_data.GetInt6(), expensesTotal), loseColor);
+            set_text(m_expenses_repairs, make_share_string(m_data.GetInt7(), expensesTotal), loseColor);
+            set_text(m_expenses_team, make_share_string(m_data.GetInt8(), expensesTotal), loseColor);
+
+            // Both arrows follow the win flag together, not earnings and expenses separately.
+            m_earnings_arrow.SetActive(won);
+            m_expenses_arrow.SetActive(won);
+        }
+
+        /// <summary>
+        /// Blanks the card without reading any figures from the bound item.
+        /// </summary>
         private void set_state_to_disabled()
         {
-
+            Color disabledColor = MachStyleSupplier.mainTextColorDisabled;
+
+            // An image without a sprite still draws a plain quad, so the logo is faded out too.
+            m_series_logo.sprite = null;
+            m_series_logo.material = null;
+            m_series_logo_cg.alpha = 0.0f;
+
+            set_text(m_earnings_total, NO_VALUE_TEXT, disabledColor);
+            set_text(m_earnings_races, NO_VALUE_TEXT, disabledColor);
+            set_text(m_earnings_sponsors, NO_VALUE_TEXT, disabledColor);
+            set_text(m_earnings_merch, NO_VALUE_TEXT, disabledColor);
+
+            set_text(m_expenses_total, NO_VALUE_TEXT, disabledColor);
+            set_text(m_expenses_parts, NO_VALUE_TEXT, disabledColor);
+            set_text(m_expenses_repairs, NO_VALUE_TEXT, disabledColor);
+            set_text(m_expenses_team, NO_VALUE_TEXT, disabledColor);
+
+            m_earnings_arrow.SetActive(false);
+            m_expenses_arrow.SetActive(false);
         }
 
         private void set_state_to_selected()
@@ -78,8 +137,8 @@
         }
 
         /// <summary>
-        /// Disabled data also passes through the disabled state before the selection flag is
-        /// cleared.
+        /// An item that has become disabled since it was bound blanks the card here, before the
+        /// selection flag is cleared.
         /// </summary>
         private void set_state_to_deselected()
         {
@@ -91,6 +150,7 @@
         }
 
         /// <summary>
+        /// Fills the card from an enabled item and blanks it for a disabled one.
         /// Must run before any of the list queries below, since they all read the stored item.
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
@@ -98,60 +158,7 @@
             m_data = data;
             if (m_data.IsEnabled())
             {
-                // The bool decides the whole look: on a win, earnings use the good colour and
-                // expenses the bad colour; otherwise both use the disabled text colour.
-                bool won = m_data.GetBool();
-
-                Color winColor = won ? MachStyleSupplier.goodStateColor : MachStyleSupplier.mainTextColorDisabled;
-                Color loseColor = won ? MachStyleSupplier.badStateColor : MachStyleSupplier.mainTextColorDisabled;
-
-                m_series_logo.sprite = m_data.GetImage();
-                // A null material falls back to the default UI material, so only a loss renders
-                // the logo in grayscale at 20% opacity.
-                m_series_logo.material = won ? null : MachStyleSupplier.grayscaleUIMaterial;
-                m_series_logo_cg.alpha = won ? 1.0f : 0.2f;
-
-                // Absolute values are taken so that negative amounts still print as positive cash
-                // and give positive shares.
-                int earningsTotal = Mathf.Abs(m_data.GetInt());
-                int earningsRaceContribution = Mathf.Abs(m_data.GetInt2());
-                int earningsSponsContribution = Mathf.Abs(m_data.GetInt3());
-                int earningsMerchContribution = Mathf.Abs(m_data.GetInt4());
-
-                int expensesTotal = Mathf.Abs(m_data.GetInt5());
-                int expensesPartsContribution = Mathf.Abs(m_data.GetInt6());
-                int expensesRepairContribution = Mathf.Abs(m_data.GetInt7());
-                int expensesTeamContribution = Mathf.Abs(m_data.GetInt8());
-
-                m_earnings_total.text = StringUtil.MakeCashString(earningsTotal);
-                m_expenses_total.text = StringUtil.MakeCashString(expensesTotal);
-
-                // Each share is the contribution divided by the total, so races of 150 out of a
-                // 200 total give 0.75; a zero total shows "--" instead of dividing by zero.
-                m_earnings_races.text = earningsTotal > 0 ? StringUtil.MakePercentageString((float)earningsRaceContribution / (float)earningsTotal) : "--";
-                m_earnings_sponsors.text = earningsTotal > 0 ? StringUtil.MakePercentageString((float)earningsSponsContribution / (float)earningsTotal) : "--";
-                m_earnings_merch.text = earningsTotal > 0 ? StringUtil.MakePercentageString((float)earningsMerchContribution / (float)earningsTotal) : "--";
-
-                m_expenses_parts.text = expensesTotal > 0 ? StringUtil.MakePercentageString((float)expensesPartsContribution / (float)expensesTotal) : "--";
-                m_expenses_repairs.text = expensesTotal > 0 ? StringUtil.MakePercentageString((float)expensesRepairContribution / (float)expensesTotal) : "--";
-                m_expenses_team.text = expensesTotal > 0 ? StringUtil.MakePercentageString((float)expensesTeamContribution / (float)expensesTotal) : "--";
-
-                // The earnings total and its three shares use one colour, and the expenses total
-                // and its three shares use the other.
-                m_earnings_total.color = winColor;
-                m_expenses_total.color = loseColor;
-
-                m_earnings_races.color = winColor;
-                m_earnings_sponsors.color = winColor;
-                m_earnings_merch.color = winColor;
-
-                m_expenses_parts.color = loseColor;
-                m_expenses_repairs.color = loseColor;
-                m_expenses_team.color = loseColor;
-
-                // Both arrows follow the win flag together, not earnings and expenses separately.
-                m_earnings_arrow.SetActive(won);
-                m_expenses_arrow.SetActive(won);
+                set_state_to_regular();
 
                 if (m_is_selected)
                 {
@@ -167,7 +174,8 @@
                 set_state_to_disabled();
             }
 
-            // Visibility is applied whether or not the data is enabled.
+            // Visibility is applied whether or not the data is enabled, so a disabled item that is
+            // visible keeps its place in the list as a blank card.
             gameObject.SetActive(m_data.IsVisible());
         }
 
@@ -202,6 +210,21 @@
         bool IMachListable<IMachMenuButtonDisplayable>.IsVisible()
         {
             return m_data.IsVisible();
+        }
+
+        /// <summary>
+        /// The contribution's size divided by the total, so 150 out of 200 gives 0.75; a zero
+        /// total gives the placeholder instead of dividing by zero.
+        /// </summary>
+        private static string make_share_string(int contribution, int total)
+        {
+            return total > 0 ? StringUtil.MakePercentageString((float)Mathf.Abs(contribution) / (float)total) : NO_VALUE_TEXT;
+        }
+
+        private static void set_text(TextMeshProUGUI field, string text, Color color)
+        {
+            field.text = text;
+            field.color = color;
         }
     }
 }
